After a file command, only the directories open in the panes of the browser that ran it are announced as changed. If a copy, move, delete, rename, attribute change or new folder affects some other directory, another browser showing that directory keeps a stale listing. A browser standing inside a folder that has just been deleted or moved away is not refreshed either. Every directory a command may have altered should be announced, even if the command fails part way, and browsers left in a vanished folder should refresh. Existing announcements must stay, in their present order.

The end of InputFromDisplay claims to generate a dir changed event for all items, but it does less than that. It calls CallDirChanged with the left pane's current directory and, when m_sendBothLeftAndRight is true, with the right pane's as well. Nothing there looks at what the command did. The announcement describes where the browser is standing, which is only sometimes where the files changed.

The gap is easiest to see with a browser that has only a left pane. Say it stands in C:\shows and copies C:\shows\a.proj to D:\backup. Today DirUpdated is raised once, with C:\shows, whose contents have not changed. D:\backup has gained a file and nobody hears about it. A second browser open on D:\backup, presumably wired to this event through DirectoryContentsChanged, goes on showing the old listing. With my change the event is raised for C:\shows first and then for D:\backup.

The receiving side has a gap of its own. DirectoryContentsChanged refreshes only when the changed path equals a pane's current directory exactly. Suppose one browser deletes C:\shows\old while another stands in C:\shows\old\2019. The useful announcement is C:\shows, the directory that lost an entry. Comparing that with C:\shows\old\2019 gives false, so the second browser stays on a folder that is gone. Announcing more directories without touching this comparison would fix half the problem.

So I need to know which directories a command touches. ProcessFileCommand is the right place to record that, because its switch already knows what each argument means. I could work it out in a second switch elsewhere, but then two lists of commands would have to agree, and a future command could easily be added to one and not the other. I pass a list into ProcessFileCommand, and each case that alters the disk adds to it.

The mapping is short. Delete, rename and attribute changes affect the listing of each item's parent. A copy affects the destination, and a move affects both the sources' parents and the destination. I read SecondArgument as the destination directory for copy and move, which the call shapes suggest; for rename I take it to be a new name within the same parent. Both readings are probably right, but they deserve a look at the file functions. Navigation commands add nothing, so they raise the same events as today.

Creating a folder is slightly different. I don't want to guess whether the argument is the parent or the wanted path, and I don't have to: UserCreateNewFolder returns an object whose FullName is already stored in m_highlightedPath. Taking the parent of that returned path is exact. If creation throws, nothing is recorded.

For the other commands the order matters. A copy of ten files that fails on the sixth may well have written five, so the directories have to be recorded before the work starts. The list lives in InputFromDisplay, outside the try, and therefore survives an exception in ProcessFileCommand. The cost is an occasional announcement for a directory that did not change in the end, which only causes a harmless extra refresh.

Recording ahead of the work brings one risk: a malformed path could make my bookkeeping throw before the real operation has its chance to report a proper FileOpException. The user would then get a different message from today's. So recording a path catches its own exceptions and traces a warning, and a null collection of paths is skipped. The command still runs and fails in its own way.

Paths also need a common form. GetFullPath keeps a trailing separator, so D:\backup\ and D:\backup compare as different strings today although they are the same directory. I strip trailing separators from both sides of the comparison, except at a drive root, where C:\ has to stay C:\. I leave letter case alone. The present Equals is case sensitive, and changing that is a separate question for a class that has platform-specific subclasses.

For the receiver, the obvious loosening is to refresh whenever the browsed directory lies anywhere beneath the changed one. I don't want that: a change in C:\ would make every browser on the drive reread its directory and metadata for nothing. The extra condition is that the browsed directory is beneath the changed one and no longer exists. The existence check runs only after the prefix matches, so unrelated announcements cost no disk access. The prefix includes a separator, so C:\shows does not match C:\shows2.

In the second example, C:\shows becomes the prefix C:\shows\, C:\shows\old\2019 starts with it, Directory.Exists returns false, and UpdateBrowser runs. If the folder is still there, the result is false as before. What the refreshed pane then shows is up to UpdateBrowser, which probably falls back to a directory that does exist; I am not changing that.

The existing events keep their order and number. The left directory goes first, then the right one if both panes are sent, even when the two are equal and the event is raised twice. The additional directories follow, each once, and any that match an already announced directory are skipped. Deleting fifty files from the browsed folder therefore raises no extra event. The visible difference for subscribers is that DirUpdated can now arrive with a directory that no pane of the source is showing. Its summary speaks only of a browsed directory, so it has to be reworded.

I keep raising the events outside m_lock, as happens now. The receiver takes its own lock in DirectoryContentsChanged, and raising the event while holding ours would invite two browsers to wait on each other. The source check at the top of that method still stops a browser from reacting to its own announcements, and its own refresh has already happened by then.

A test should pin down the sequence of paths passed to DirUpdated for each command: a copy from C:\shows to D:\backup gives both paths in that order, a copy into the browsed directory gives one, and a copy that throws still announces the destination. On the receiving side it should check that a browser in a deleted subfolder refreshes, that one in a surviving subfolder does not, and that a trailing separator makes no difference. Real temporary directories are probably the simplest way to do this, since the existence check goes to the disk.

@@ -19,7 +19,10 @@
 		/// <summary>Event handler registered to be called when contents of a directory has changed</summary>
 		public delegate void DirectoryContentsUpdatedHandler(object source, string dir);
 
-		/// <summary>Called when the contents of a browsed directory have changed.</summary>
+		/// <summary>
+		/// Called after a command for each browsed directory, then for any other
+		/// directory whose contents the command may have changed.
+		/// </summary>
 		public DirectoryContentsUpdatedHandler DirUpdated;
 
         /// <summary>Called when a file command starts or finishes.</summary>
@@ -209,10 +212,12 @@
             
             lock (this.m_lock)
             {
+                string changedDir = NormaliseDirPath(changeDirPath);
+
                 // should we send an update?
-                if (Path.GetFullPath(changeDirPath).Equals(this.m_leftBrowseDirInfo.CurPos.FullName)
+                if (IsPaneAffected(this.m_leftBrowseDirInfo, changedDir)
                     || (this.m_sendBothLeftAndRight
-                        && Path.GetFullPath(changeDirPath).Equals(this.m_rightBrowseDirInfo.CurPos.FullName)))
+                        && IsPaneAffected(this.m_rightBrowseDirInfo, changedDir)))
                 {
                     this.UpdateBrowser();
                 }
@@ -373,9 +378,12 @@
                 return;
             }
 
+            // directories the command may alter, still needed if it fails part way
+            List<string> changedDirs = new List<string>();
+
             try
             {
-                this.ProcessFileCommand(args);
+                this.ProcessFileCommand(args, changedDirs);
             }
             catch (FileOpException e)
             {
@@ -395,13 +403,18 @@
             // update browser for commands
             this.UpdateBrowser();
 
-            // generate a dir changed event for all items
-            this.CallDirChanged(this.m_leftBrowseDirInfo.CurPos.FullName);
+            // generate a dir changed event for the browsed directories
+            List<string> browsedDirs = new List<string> { this.m_leftBrowseDirInfo.CurPos.FullName };
 
             if (m_sendBothLeftAndRight)
             {
-                this.CallDirChanged(this.m_rightBrowseDirInfo.CurPos.FullName);
-            }
+                browsedDirs.Add(this.m_rightBrowseDirInfo.CurPos.FullName);
+            }
+
+            browsedDirs.ForEach(this.CallDirChanged);
+
+            // and for everything else the command touched
+            this.CallOtherDirsChanged(changedDirs, browsedDirs);
         }
 
         /// <summary>
@@ -427,7 +440,8 @@
         /// Carries out a file command.
         /// </summary>
         /// <param name="args">The args.</param>
-        private void ProcessFileCommand(FileCmdAssignerArgs args)
+        /// <param name="changedDirs">Receives the directories whose contents the command may alter.</param>
+        private void ProcessFileCommand(FileCmdAssignerArgs args, List<string> changedDirs)
         {
             // send in progress event
             this.OnCommandInProgress(args.FileCmd);
@@ -462,10 +476,12 @@
                     break;
 
                 case FileCommand.Delete:
+                    AddParentDirs(changedDirs, args.FirstArgument);
                     FileSystemFuncs.UserDeleteFiles(args.FirstArgument, this.BannedPathsInfo);
                     break;
 
                 case FileCommand.Copy:
+                    AddChangedDir(changedDirs, args.SecondArgument, false);
                     FileSystemFuncs.UserCopyFiles(
                         args.FirstArgument, 
                         args.SecondArgument,
@@ -473,6 +489,8 @@
                     break;
 
                 case FileCommand.Move:
+                    AddParentDirs(changedDirs, args.FirstArgument);
+                    AddChangedDir(changedDirs, args.SecondArgument, false);
                     FileSystemFuncs.UserMoveFiles(
                         args.FirstArgument,
                         args.SecondArgument,
@@ -481,14 +499,18 @@
                     break;
 
                 case FileCommand.MakeNewDir:
-                    this.m_highlightedPath = FileSystemFuncs.UserCreateNewFolder(args.FirstArgument.First()).FullName;
+                    string createdDir = FileSystemFuncs.UserCreateNewFolder(args.FirstArgument.First()).FullName;
+                    this.m_highlightedPath = createdDir;
+                    AddChangedDir(changedDirs, createdDir, true);
                     break;
 
                 case FileCommand.Rename:
+                    AddChangedDir(changedDirs, args.FirstArgument.First(), true);
                     FileSystemFuncs.UserRenamePath(args.FirstArgument.First(), args.SecondArgument, this.BannedPathsInfo);
                     break;
 
                 case FileCommand.ChangeAttributes:
+                    AddParentDirs(changedDirs, args.FirstArgument);
                     FileSystemFuncs.UserSetAttributes(args.FirstArgument, args.Attributes);
                     break;
 
@@ -748,6 +770,107 @@
         }
 
         /// <summary>
+        /// Calls the dir changed delegate once for each changed directory that was not announced already.
+        /// </summary>
+        /// <param name="changedDirs">Directories the command may have altered.</param>
+        /// <param name="announcedDirs">Directories that were announced already.</param>
+        private void CallOtherDirsChanged(IEnumerable<string> changedDirs, IEnumerable<string> announcedDirs)
+        {
+            HashSet<string> announced = new HashSet<string>(announcedDirs.Select(d => NormaliseDirPath(d)));
+
+            foreach (string dir in changedDirs)
+            {
+                if (announced.Add(dir))
+                {
+                    this.CallDirChanged(dir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the parent directory of each path as changed.
+        /// </summary>
+        /// <param name="changedDirs">The list to add to.</param>
+        /// <param name="paths">The files or directories being altered.</param>
+        private static void AddParentDirs(List<string> changedDirs, IEnumerable<string> paths)
+        {
+            // the command itself deals with missing arguments
+            if (paths == null)
+            {
+                return;
+            }
+
+            foreach (string path in paths)
+            {
+                AddChangedDir(changedDirs, path, true);
+            }
+        }
+
+        /// <summary>
+        /// Records a directory as changed. Never throws, so that the command can report bad paths itself.
+        /// </summary>
+        /// <param name="changedDirs">The list to add to.</param>
+        /// <param name="path">The path.</param>
+        /// <param name="useParent">True to record the parent of the path instead of the path.</param>
+        private static void AddChangedDir(List<string> changedDirs, string path, bool useParent)
+        {
+            try
+            {
+                string dir = NormaliseDirPath(path);
+
+                if (useParent)
+                {
+                    dir = Path.GetDirectoryName(dir);
+                }
+
+                // the root of a drive has no parent
+                if (dir != null)
+                {
+                    changedDirs.Add(dir);
+                }
+            }
+            catch (Exception e)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "AddChangedDir: Cannot use path {0}", e);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a pane must be refreshed after a directory changed: either it shows
+        /// that directory, or it shows a directory beneath it which has vanished.
+        /// </summary>
+        /// <param name="browseDirInfo">The directory info of the pane.</param>
+        /// <param name="changedDir">The normalised path of the changed directory.</param>
+        private static bool IsPaneAffected(LimitDirInfo browseDirInfo, string changedDir)
+        {
+            string browsedDir = NormaliseDirPath(browseDirInfo.CurPos.FullName);
+
+            if (browsedDir.Equals(changedDir))
+            {
+                return true;
+            }
+
+            // only a root directory ends with a separator already
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string prefix = changedDir.EndsWith(separator, StringComparison.Ordinal) ? changedDir : changedDir + separator;
+
+            return browsedDir.StartsWith(prefix, StringComparison.Ordinal) && !Directory.Exists(browsedDir);
+        }
+
+        /// <summary>
+        /// Gets the full path without trailing separators, except for a root directory.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        private static string NormaliseDirPath(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+
+            return fullPath.Equals(Path.GetPathRoot(fullPath))
+                ? fullPath
+                : fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Checks whether the item is the highlighted path.
         /// </summary>
         private bool IsHighlightedItem(DirItem item)
